The DateRange handling is fragile in three ways. Reading a DateRange whose dates carry a time zone designator, such as "2024-03-01Z" or "2024-03-01+01:00", fails with a raw FormatException instead of being accepted, and any other malformed date also escapes as FormatException rather than the usual EbicsException. A rejected element still overwrites the bounds the object held before. Building XML can also refuse a range whose two bounds fall on the same day when the start time is later than the end time, although only the dates are ever written.

The element should accept the xs:date forms the schema allows, keeping the date as written. It should report any bad date as an EbicsException, leave the object unchanged on rejection, and judge ranges by date only.

Today ParseXml resets both m_tDateRangeStart and m_tDateRangeEnd to DateTime.MinValue. It then reads the Start and End texts with XmlConvert.ToDateTime using the single format "yyyy-MM-dd", and only afterwards calls _Validate. The comment just above that call already admits the consequence: a range with only an End, or an End before its Start, throws after the fields have been overwritten. An object that held a good range before a failed parse is left with a half-filled, invalid one. A later BuildXml on it would then throw InvalidOperationException for a problem that came from incoming data.

The exact-format parse is the second weakness. xs:date permits an optional time zone designator, either "Z" or an offset like "+01:00". The format "yyyy-MM-dd" matches neither, so a Start of "2024-03-01+01:00" makes XmlConvert.ToDateTime throw FormatException. Callers of ParseXml are written to expect EbicsException, the type this method uses for every other kind of bad input, so the FormatException escapes their handling. A plainly malformed date such as "2024-13-01" escapes in the same way.

The third weakness is in _Validate. It compares the full DateTime values with >, while BuildXml writes only the yyyy-MM-dd part. Suppose a caller sets DateRangeStart to 2024-03-05 14:00 and DateRangeEnd to 2024-03-05 09:00. BuildXml would write Start and End as 2024-03-05, a valid one-day range, yet it throws InvalidOperationException because the timestamps are out of order. The check and the written output disagree. Comparing .Date on both sides makes the check match what actually reaches the XML.

For the parse, I read both bounds into locals, validate the locals, and assign the fields only after validation succeeds. That needs _Validate to take the two values as parameters instead of reading the fields. It then no longer touches instance state, so I make it static. BuildXml passes m_tDateRangeStart and m_tDateRangeEnd explicitly, and ParseXml passes its locals. The rule itself does not change: no bounds, or both bounds with the start date not after the end date.

For time zones I considered XmlConvert.ToDateTime with an array of formats that includes "zzz". That overload converts an offset into local time, though, and that can move the calendar date. "2024-03-01+14:00" could come out as the last day of February on a machine behind that zone. A DateRange is a pair of calendar days, not instants, so the date should be kept exactly as written. A small static helper, _ParseDate, trims the text and checks that anything after the first ten characters is either "Z" or a six-character offset of sign, two digits, a colon and two digits. It drops that part and parses the remaining ten characters with the existing "yyyy-MM-dd" format. A FormatException from that parse is caught and rethrown as EbicsException("EbicsDateRange: Bad XML"), the same message the method already uses. A suffix that is not a valid designator gets the same exception.

Trimming changes nothing for plain dates. The ToDateTime overload with a single format already tolerates leading and trailing white space. The trim only ensures that the length check and the substring look at the value without surrounding blanks.

The redundant "if (xmlElement != null)" goes away during the restructuring. The method has already dereferenced xmlElement.LocalName at its top, so that branch could never be skipped. The header comment, the comment before the validation call and the summary of _Validate all describe the old behaviour and need rewording. They should say that times are ignored in the comparison, that a zone designator is accepted and dropped, and that a rejected element leaves the bounds as they were. The BuildXml comment about dropping the time of day stays correct. The DateRangeEnd setter and its MaxValue guard are untouched.

Here is the first worked case. Take an object holding 2024-02-01 to 2024-03-01 and parse a DateRange with only End "2024-03-10". Today the fields end as MinValue and 2024-03-10 before the EbicsException is thrown. Afterwards the same EbicsException is thrown, but the fields still hold 2024-02-01 and 2024-03-01.

The second case is a DateRange with Start "2024-03-01Z" and End "2024-03-31+02:00". Today this throws FormatException on the Start. Afterwards it yields 2024-03-01 and 2024-03-31 with no zone shift, and a rebuilt element writes exactly those two dates.

Existing callers keep working. The command-line code sets DateRangeStart to today minus thirty days and DateRangeEnd to today, both at midnight, so the date-only comparison gives the same verdict as before. EbicsStandardOrderParams creates a fresh instance before calling ParseXml, so for it the all-or-nothing assignment only matters in that nothing is assigned on failure. Tests should cover several cases. Each designator form should parse to the written date. A negative offset near midnight should keep its date. A malformed suffix such as "2024-03-01+1" or "2024-03-01X", and a bad date such as "2024-02-30", should raise EbicsException rather than FormatException. A rejected parse should leave the previous bounds intact. BuildXml should succeed when both bounds share a date and the start time is later, and still fail when only one bound is set or the start date is after the end date.

@@ -1,8 +1,10 @@
 /*
  * Holds an optional start and end date and maps them to and from a DateRange XML element, with
  * DateTime.MinValue meaning an unset bound. Both BuildXml and ParseXml run _Validate, which
- * accepts either no bounds or both bounds with the start not after the end. Only the date part is
- * written or read.
+ * accepts either no bounds or both bounds with the start date not after the end date; any time
+ * of day is ignored there, as it is in the XML. Only the date part is written or read, and a
+ * time zone designator on an incoming date is accepted and dropped without shifting the date.
+ * ParseXml leaves the bounds unchanged when it rejects an element.
  */
 using System;
 using System.Xml;
@@ -33,7 +35,7 @@
 
 		public override XmlElement BuildXml(XmlDocument xmlDocument, EbicsVersion nVersion)
 		{
-			if (!_Validate()) throw new InvalidOperationException("EbicsDateRange.BuildXml");
+			if (!_Validate(m_tDateRangeStart, m_tDateRangeEnd)) throw new InvalidOperationException("EbicsDateRange.BuildXml");
 
 			string sEbicsNamespace = EbicsVersionConverter.GetEbicsNamespace(nVersion);
 			XmlElement xmlDateRange = xmlDocument.CreateElement("DateRange", sEbicsNamespace);
@@ -59,33 +61,59 @@
 			}
 
 			string sEbicsNamespace = EbicsVersionConverter.GetEbicsNamespace(nVersion);
-			m_tDateRangeStart = DateTime.MinValue;
+			// The bounds are read into locals first, so a rejected element leaves the object as it was.
 			// An absent bound stays MinValue, unset, so the check below takes both bounds or neither.
-			m_tDateRangeEnd = DateTime.MinValue;
-			if (xmlElement != null) {
-				string sStart = EbicsUtil.GetElement(xmlElement, "Start", sEbicsNamespace);
-				if (sStart != null) {
-					m_tDateRangeStart = XmlConvert.ToDateTime(sStart, "yyyy-MM-dd");
-				}
-				string sEnd = EbicsUtil.GetElement(xmlElement, "End", sEbicsNamespace);
-				if (sEnd != null) {
-					m_tDateRangeEnd = XmlConvert.ToDateTime(sEnd, "yyyy-MM-dd");
-				}
+			DateTime tStart = DateTime.MinValue;
+			DateTime tEnd = DateTime.MinValue;
+			string sStart = EbicsUtil.GetElement(xmlElement, "Start", sEbicsNamespace);
+			if (sStart != null) {
+				tStart = _ParseDate(sStart);
+			}
+			string sEnd = EbicsUtil.GetElement(xmlElement, "End", sEbicsNamespace);
+			if (sEnd != null) {
+				tEnd = _ParseDate(sEnd);
 			}
 
-			// A range with only an End, or with an End before its Start, throws here after the
-			// fields have already been overwritten by the parse.
-			if (!_Validate()) throw new EbicsException("EbicsDateRange: Bad XML");
+			// A range with only an End, or with an End date before its Start date, throws here
+			// before any field is touched.
+			if (!_Validate(tStart, tEnd)) throw new EbicsException("EbicsDateRange: Bad XML");
+			m_tDateRangeStart = tStart;
+			m_tDateRangeEnd = tEnd;
 		}
 
 		/// <summary>
-		/// Returns true for no bounds, or for both bounds with Start not later than End. Equal
-		/// dates pass, so a one-day range is valid, while a single bound fails.
+		/// Reads an xs:date value, accepting an optional time zone designator (Z, +hh:mm or -hh:mm)
+		/// and keeping the calendar date as written, without shifting it by the offset. Anything
+		/// else is reported as bad XML.
 		/// </summary>
-		private bool _Validate()
+		private static DateTime _ParseDate(string sDate)
 		{
-			if ((m_tDateRangeStart == DateTime.MinValue) && (m_tDateRangeEnd == DateTime.MinValue)) return true;
-			if ((m_tDateRangeStart == DateTime.MinValue) || (m_tDateRangeEnd == DateTime.MinValue) || (m_tDateRangeStart > m_tDateRangeEnd)) return false;
+			string sValue = sDate.Trim();
+			if (sValue.Length > 10) {
+				string sZone = sValue.Substring(10);
+				bool bZone = (sZone == "Z") ||
+					((sZone.Length == 6) && ((sZone[0] == '+') || (sZone[0] == '-')) && (sZone[3] == ':') &&
+					Char.IsDigit(sZone[1]) && Char.IsDigit(sZone[2]) && Char.IsDigit(sZone[4]) && Char.IsDigit(sZone[5]));
+				if (!bZone) throw new EbicsException("EbicsDateRange: Bad XML");
+				sValue = sValue.Substring(0, 10);
+			}
+			try {
+				return XmlConvert.ToDateTime(sValue, "yyyy-MM-dd");
+			}
+			catch (FormatException) {
+				throw new EbicsException("EbicsDateRange: Bad XML");
+			}
+		}
+
+		/// <summary>
+		/// Returns true for no bounds, or for both bounds with the Start date not later than the
+		/// End date. Only the date parts are compared, matching what goes into the XML, so equal
+		/// dates pass whatever their times of day, while a single bound fails.
+		/// </summary>
+		private static bool _Validate(DateTime tStart, DateTime tEnd)
+		{
+			if ((tStart == DateTime.MinValue) && (tEnd == DateTime.MinValue)) return true;
+			if ((tStart == DateTime.MinValue) || (tEnd == DateTime.MinValue) || (tStart.Date > tEnd.Date)) return false;
 			return true;
 		}
 	}
